CreateStaticGenericFunc cannot wrap a static generic method whose parameters use its own type arguments, such as Enumerable.Repeat. Callers can only name concrete parameter types, and these never match the open definition, so a method that exists is reported as missing. Such methods should be found when the caller gives the exact parameter types they have with the requested generic types. Calls that resolve today, and the failure report, must stay as they are.

CreateStaticGenericFunc hands paramTypes to TryGetStaticFunc before genericTypes plays any part, and its summary says so: the match is against the generic definition, and closing comes afterwards. That works when no parameter mentions a type argument. When one does, the definition's parameter is an open type such as TResult or IEnumerable<TSource>, and a concrete type from the caller is never assignable to it. The lookup returns false and PrintAndThrow says the function does not exist, which is misleading as well as limiting.

Take Enumerable.Repeat with string as the generic type and string, int as the parameter types. At present the first open parameter is TResult, so the lookup fails and the message says System.Linq.Enumerable does not contain 'Repeat' with parameter types 'String, Int32'. With the new fallback, the candidate is closed over string first, its parameters become string and int, and the caller gets a StaticFunc around Repeat<string>. Enumerable.Count with int and IEnumerable<int> behaves likewise: it fails today and resolves to Count<int> afterwards, while the overload that also takes a predicate is skipped because its parameter count differs.

I keep the existing lookup first and only try the closed form when it fails. Closing first for everyone would be tidier, but the binder accepts assignable types as well as identical ones, so reversing the order could change which overload an existing caller gets. The dependency resolver wrapper goes through this method for GetImplementationOf, and the tests use it for Enumerable.Empty; a call that succeeds in the first lookup never reaches the fallback. Asking callers to pass open parameter types would be another route, but they would have to dig the type parameter out of the very method they are trying to find.

The fallback compares parameter types exactly. Passing List<int> where the closed method takes IEnumerable<int> still ends in the same report; ranking assignable overloads would mean rebuilding the binder, and the summary should state the stricter rule. Two definitions can also collapse to one signature, for instance one taking T, int and another int, T when T is int. Picking whichever reflection lists first would be arbitrary, so I treat that as no match and the caller gets the failure it gets now. MakeGenericMethod throws an ArgumentException when a type argument breaks a constraint. Inside a search that only rules out one candidate, so I catch it there and move on; otherwise one unsuitable overload would hide a good one and bypass PrintAndThrow.

Tests should pin down Repeat<string> and Count<int> resolving and returning the right values when invoked, and Empty<int> still resolving. On the failing side they should cover the List<int> case, an ambiguous pair and a violated constraint, each reporting through PrintAndThrow. The search uses the same public static binding flags as TryGetStaticFunc, so it widens neither visibility nor inheritance.

@@ -44,13 +44,20 @@
         }
 
         /// <summary>
-        /// The parameter types are matched against the generic method definition, and only then is
-        /// the method closed over genericTypes.
+        /// The parameter types are matched against the generic method definition first, and only then
+        /// is the method closed over genericTypes. If no definition matches, they are compared exactly
+        /// with the parameters of each method closed over genericTypes, so parameters that use the
+        /// method's own type arguments can be given as concrete types.
         /// </summary>
         public static StaticFunc CreateStaticGenericFunc(Type type, string funcName, Type[] genericTypes, params Type[] paramTypes)
         {
             if (!TryGetStaticFunc(type, funcName, paramTypes, out var funcInfo))
             {
+                if (TryGetClosedStaticFunc(type, funcName, genericTypes, paramTypes, out var closedFuncInfo))
+                {
+                    return new StaticFunc(closedFuncInfo);
+                }
+
                 PrintAndThrow($"Type '{type.FullName}' does not contain a function '{funcName}' with parameter types '{string.Join(", ", paramTypes.Select(t => t.Name).ToArray())}'");
             }
 
@@ -142,6 +149,44 @@
             return func != null;
         }
 
+        private static bool TryGetClosedStaticFunc(Type type, string funcName, Type[] genericTypes, Type[] paramTypes, out MethodInfo func)
+        {
+            func = null;
+
+            var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == funcName && m.IsGenericMethodDefinition
+                    && m.GetGenericArguments().Length == genericTypes.Length);
+
+            foreach (var candidate in candidates)
+            {
+                MethodInfo closed;
+                try
+                {
+                    closed = candidate.MakeGenericMethod(genericTypes);
+                }
+                catch (ArgumentException)
+                {
+                    // genericTypes breaks a constraint of this overload; another one may still fit.
+                    continue;
+                }
+
+                if (!closed.GetParameters().Select(p => p.ParameterType).SequenceEqual(paramTypes))
+                {
+                    continue;
+                }
+
+                if (func != null)
+                {
+                    // Two overloads have the same parameters once closed; neither is preferred.
+                    func = null;
+                    return false;
+                }
+                func = closed;
+            }
+
+            return func != null;
+        }
+
         private static bool TryCreateGenericFunc(MethodInfo funcInfo, Type[] genericTypes, out MethodInfo genericFuncInfo)
         {
             // MakeGenericMethod throws rather than returning null when funcInfo is not a generic
